The LinkedPages lookups find the model's source and destination ID properties by text. If one of those properties is renamed or removed, everything still builds, and the notebook or page filter then goes into the query with no property attached. Links between pages would stop resolving properly, and nothing would point at the cause. A mismatch between these lookups and LinkedPageModel should be caught at build time, and a filter without a property should never reach a query. With the model as it stands, every lookup must keep matching the same fields and values as today.

The four nested query classes each describe their filters by hand. Every filter item gets the Equals operator, a value, and a PropertyInfo that comes from calling GetProperty on typeof(LinkedPageModel) with a string literal. There are six such lookups covering four names: SourceNotebookID, SourcePageID, DestNotebookID and DestPageID. The two notebook names each appear twice, once in the one-field query and once in the two-field one.

The weakness is in what GetProperty does with a name it cannot find: it returns null and does not throw. None of the six places looks at the result, so the null goes straight into the filter item, and the item goes on to BuildSimpleQuery or into the filter list. The comment on the source-notebook query even states this as a known hazard. I would rather remove the hazard than keep describing it.

What the engine does with an item that has no PropertyInfo is something I would have to check, but no answer is good. It probably fails while composing the query, far from the stale name, or it drops the condition. Dropping it would be worse, because a lookup for one page would then widen to a whole notebook. The view-source command relies on IsLinkedPage and on the single-row destination lookup, and the page data service passes rows from these lookups to update calls, so a wrong match could also be written back.

The cause is that the link between query and model is text, which the compiler cannot follow. So the fix has to turn that link into real code. I select each property with a lambda, as in link => link.DestPageID, and pass it as an expression tree to one private static method, BuildLinkIDFilterItem, which produces the finished filter item. A renamed or deleted property then breaks the build at the exact query that uses it, and a rename done with refactoring tools carries the queries along.

The smallest alternative is to keep the strings and throw when GetProperty returns null. That makes the failure loud, but only once someone runs the affected lookup, and a rarely used one could stay broken for a long time. The nameof operator would also give a compile-time check with little code, but it needs a newer compiler than anything here demands, and I do not want this fix to hinge on that. Expression trees work with older language versions. The cost is two extra using directives and, probably already satisfied, a reference to the assembly that holds System.Linq.Expressions.

The method is generic in the property's type for a concrete reason. The ID properties may be long or nullable long, and if I fixed the delegate's return type to one of them, the compiler could wrap the member access in a conversion node. With TValue inferred from the lambda, the body is a plain MemberExpression in either case. The value parameter stays a long, as in the query constructors, so the boxed object placed in Value is the same kind as now.

I could take the PropertyInfo directly from the expression, but I only take the member's name and resolve it again through typeof(LinkedPageModel).GetProperty. If a base class declares the property, the reflected type on the two objects can differ, and the query engine might compare or cache them. Resolving it the way the present code does hands over the same PropertyInfo as before, so I need no assumption about how the engine treats it.

Some lambdas compile and still do not yield a usable property. If a property were turned into a public field under the same name, link.SourcePageID would build, yet GetProperty would return null, which is today's problem again. The method therefore throws an ArgumentException when the body is not a member access or when the name does not resolve to a property on the model. All six selectors name members that the current strings already name, so with the current model this check never fires.

Take a destination lookup with notebook 7 and page 42. Under the present lines, the two items hold DestNotebookID with 7 and DestPageID with 42, both with Equals. Under the new lines they hold exactly those, appended to the same list in the same order. Now suppose DestPageID is renamed to TargetPageID on the model alone. The present lines still compile, and the second item carries a null PropertyInfo next to the value 42. The new lines do not compile until the selector is corrected.

The one-field source query behaves the same way. For notebook 7 it gives BuildSimpleQuery one item with SourceNotebookID, Equals and 7, both before and after. If SourceNotebookID became a field, the present lines would pass a null PropertyInfo along with 7, while the new ones would throw before BuildSimpleQuery is reached. The constructors keep their names and parameters, so code that runs these lookups needs no change.

Two comments become false and have to move with the code. The overview at the top says the nested queries name properties as strings, and the summary on the source-notebook query warns about the null. The first should describe the lambdas, and the second should simply say what the query matches. The explanation of why a lambda is used belongs on the shared method, where someone adding a further query would look.

The compiler cannot notice a selector that names the wrong existing property, such as a source ID where a destination ID is meant. A test should therefore store one link with four distinct IDs, say source 1 and 2, destination 3 and 4, and check that each lookup finds it by its own side. Asking for a destination of 1 and 2 should find nothing, and so should destination notebook 3 with page 2. That pins down both the choice of property and the pairing of notebook with page.

@@ -2,8 +2,9 @@
  * Gives static lookups over the LinkedPages table, where each LinkedPageModel row ties a source
  * notebook and page to a destination notebook and page. Each static method gets the shared table
  * through the parameterless CreateInstance. It builds one of the nested query objects and runs it
- * with ExecuteQuery or HasRows. The nested queries name model properties as strings and compare
- * them with Equals. The one-field queries hand their single filter to BuildSimpleQuery, while the
+ * with ExecuteQuery or HasRows. The nested queries select model properties with lambdas, which
+ * BuildLinkIDFilterItem turns into Equals filters, so a property missing from the model fails the
+ * build. The one-field queries hand their single filter to BuildSimpleQuery, while the
  * two-field queries put both filter items into one list appended to a fresh ObjectQueryFilter.
  */
 using com.Quabenor.Desktop.Database.Engine;
@@ -12,6 +13,8 @@
 using com.Quabenor.Desktop.Database.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace com.Quabenor.Desktop.Database.Tables {
@@ -102,17 +105,38 @@
                 return null;
         }
         /// <summary>
-        /// GetProperty takes the property name as text, so renaming SourceNotebookID on the model
-        /// yields a null PropertyInfo at run time instead of a compile error.
+        /// Builds the Equals filter item for one ID property of the model. The property is picked
+        /// with a lambda rather than a string, so a renamed or removed property stops the build
+        /// instead of leaving the item without a PropertyInfo.
+        /// </summary>
+        private static ObjectQueryFilterItem BuildLinkIDFilterItem<TValue>(
+            Expression<Func<LinkedPageModel, TValue>> idProperty, long id) {
+            // Looks the name up on LinkedPageModel itself, so the query gets the PropertyInfo as
+            // reflected from the model even when a base class declares the property.
+            MemberExpression member = idProperty.Body as MemberExpression;
+            PropertyInfo modelProperty = member == null
+                ? null
+                : typeof(LinkedPageModel).GetProperty(member.Member.Name);
+
+            // Lambdas over fields or method calls compile too, but give no property to filter on.
+            if (modelProperty == null)
+                throw new ArgumentException("The lambda must select a property of LinkedPageModel.", "idProperty");
+
+            return new ObjectQueryFilterItem() {
+                QueryOperator = ObjectQueryOperator.Equals,
+                PropertyInfo = modelProperty,
+                Value = id
+            };
+        }
+
+        /// <summary>
+        /// Matches SourceNotebookID alone, whatever page of the notebook the link starts from.
         /// </summary>
         public class QuerySelectPagesForSourceNotebook : SingleTableQuery
         {
             public QuerySelectPagesForSourceNotebook(long sourceNotebookID ) {
-                ObjectQueryFilterItem sourceNotebookFilterItem = new ObjectQueryFilterItem() {
-                    QueryOperator = ObjectQueryOperator.Equals,
-                    PropertyInfo = typeof(LinkedPageModel).GetProperty("SourceNotebookID"),
-                    Value = sourceNotebookID
-                };
+                ObjectQueryFilterItem sourceNotebookFilterItem = BuildLinkIDFilterItem(
+                    link => link.SourceNotebookID, sourceNotebookID);
                 BuildSimpleQuery(sourceNotebookFilterItem);
             }
         }
@@ -124,18 +148,12 @@
                 BuiltQuery = new ObjectQueryFilter();
                 LinkedList<ObjectQueryFilterItem> filtersList = new LinkedList<ObjectQueryFilterItem>();
 
-                ObjectQueryFilterItem sourceNotebookFilterItem = new ObjectQueryFilterItem() {
-                        PropertyInfo = typeof( LinkedPageModel ).GetProperty( "SourceNotebookID" ),
-                        Value = sourceNotebookID,
-                        QueryOperator = ObjectQueryOperator.Equals
-                    };
+                ObjectQueryFilterItem sourceNotebookFilterItem = BuildLinkIDFilterItem(
+                    link => link.SourceNotebookID, sourceNotebookID);
                 filtersList.AddLast(sourceNotebookFilterItem );
 
-                ObjectQueryFilterItem pageFilterItem = new ObjectQueryFilterItem () {
-                        PropertyInfo = typeof( LinkedPageModel ).GetProperty ( "SourcePageID" ),
-                        Value =  sourcePageID  ,
-                        QueryOperator = ObjectQueryOperator.Equals
-                    };
+                ObjectQueryFilterItem pageFilterItem = BuildLinkIDFilterItem(
+                    link => link.SourcePageID, sourcePageID);
                 filtersList.AddLast (pageFilterItem);
                
                 // Both items sit in one list that is appended to BuiltQuery as a single entry,
@@ -150,11 +168,8 @@
         /// </summary>
         public class QuerySelectPagesForDestinationNotebook : SingleTableQuery {
             public QuerySelectPagesForDestinationNotebook(long destNotebookID) {
-                ObjectQueryFilterItem destNotebookFilterItem = new ObjectQueryFilterItem() {
-                    QueryOperator = ObjectQueryOperator.Equals,
-                    PropertyInfo = typeof(LinkedPageModel).GetProperty("DestNotebookID"),
-                    Value = destNotebookID
-                };
+                ObjectQueryFilterItem destNotebookFilterItem = BuildLinkIDFilterItem(
+                    link => link.DestNotebookID, destNotebookID);
                 BuildSimpleQuery(destNotebookFilterItem );
             }
         }
@@ -169,18 +184,12 @@
                  BuiltQuery = new ObjectQueryFilter();
                  LinkedList<ObjectQueryFilterItem> filtersList = new LinkedList<ObjectQueryFilterItem>();
 
-                 ObjectQueryFilterItem destNotebookFilterItem = new ObjectQueryFilterItem () {
-                         PropertyInfo = typeof( LinkedPageModel ).GetProperty( "DestNotebookID" ),
-                         Value = destNotebookID,
-                         QueryOperator = ObjectQueryOperator.Equals
-                     };
+                 ObjectQueryFilterItem destNotebookFilterItem = BuildLinkIDFilterItem(
+                     link => link.DestNotebookID, destNotebookID);
                  filtersList.AddLast(destNotebookFilterItem );
 
-                 ObjectQueryFilterItem pageFilterItem = new ObjectQueryFilterItem () {
-                         PropertyInfo = typeof( LinkedPageModel ).GetProperty ( "DestPageID" ),
-                         Value =  pageID  ,
-                         QueryOperator = ObjectQueryOperator.Equals
-                     };
+                 ObjectQueryFilterItem pageFilterItem = BuildLinkIDFilterItem(
+                     link => link.DestPageID, pageID);
                  filtersList.AddLast (pageFilterItem);
                
                  BuiltQuery.AddLast (filtersList);
